Today's share-bonus ranking does not follow the player's qualification during the day. The ranked list is built only at the daily rollover. If the player gains qualification afterwards, the list keeps showing the old picture until the next calendar day:

- A player who had no qualification at rollover never appears in it.
- A player whose qualification changes keeps their old place.
- After a restart, the player's entry may not change at all.

The list should show the player's current qualification and rank whenever it changes, and on the next start. The other entries should stay as generated.

The ranked list in `TodayInfo.ListInfos` is built in one place only, `TodayShareList`, which the constructor calls when the login record flags a new calendar day. That method adds `TodayInfo.PlayerInfo` when `PlayerShareBonus` is not 0, fills up to `listConut` generated entries, and bubble-sorts the list largest first. After that, nothing touches the list until the next rollover. The callers fetch the list directly through `mShareInfoMgr.TodayInfo.ListInfos` and raise qualification through `AddShareQualification`. So whatever the rollover produced is what the screen shows for the rest of the day.

`AddShareQualification` goes through `PlayerAllShareBonus`. That adds to `PlayerShareBonus`, makes sure `PlayerInfo` exists, copies the total into `PlayerInfo.ShareBonus`, and saves. The list is never consulted, which causes three separate symptoms.

The first symptom affects a player who had no qualification at rollover. Such a player was not added to the list, and raising the qualification later does not add them. A concrete case is a list of bonuses 12, 9 and 7 with the player at 0. After `AddShareQualification(10)`, `PlayerShareBonus` is 10 but the list is still 12, 9, 7, with no player entry.

The second symptom affects a player who was in the list at rollover. In the same session the list entry is the very `PlayerInfo` object, so its `ShareBonus` does change, but nothing re-sorts. Take a list of 8, 5, 3 (player), 2. After `AddShareQualification(4)` it becomes 8, 5, 7 (player), 2. That list is out of order even though the rest of the class treats it as ranked.

The third symptom appears after a restart. `LoadData` gets the whole manager back from `SaveGame.Load`. The serializer very probably does not preserve object identity between `PlayerInfo` and the matching element of `ListInfos`, so they come back as two separate objects. From then on, raising the qualification changes `PlayerInfo.ShareBonus` and leaves the list entry frozen at its rollover value.

I do not want to fix this by calling `TodayShareList` again whenever qualification changes. That method draws fresh IDs and bonuses from `UnityEngine.Random` and caps them against `TodayCreatParts`, so every raise would reshuffle the whole board. That is worse than the stale entry. The generated entries should stay exactly as the rollover made them, and only the player's entry and position should move.

The plan is a small synchronisation step on the existing list. It works out which element is the player by ID, using a lookup helper that returns the index or -1. This is safe because generated entries get their IDs from `GetID`, which calls `InitPlayerInfo` first and then guarantees a different ID from the player's. The player's ID is therefore unique in the list.

The sync step follows the same membership rule as the rollover: the player is listed whenever `PlayerShareBonus` is not 0.

- If the player is listed and missing, `PlayerInfo` is inserted.
- If the player is listed and already present, that element is replaced by `PlayerInfo` itself. This also re-links the two objects after a load.
- If the bonus has returned to 0, the player's element is removed.

Then the list is sorted again.

The sort itself moves out of `TodayShareList` into its own method so both paths use the identical bubble sort. Its behaviour does not change: it only swaps when the earlier bonus is strictly smaller, so equal bonuses keep their relative order. Inserting the player at index 0 before sorting leaves them ahead of generated entries with the same bonus. That matches the rollover, where the player is also added first.

The sync runs from `PlayerAllShareBonus` after the bonus is mirrored into `PlayerInfo` and before `SaveData`, so the saved list is always consistent with the saved qualification. It also runs in the constructor on the same-day path, the `else` of the `IsUpdateDate` check. That repairs a save whose list went stale before this change, or whose player element lost its link to `PlayerInfo` on load. On the rollover path it is not needed, because `TodayShareList` has just built the list from the current qualification. The constructor's closing `SaveData()` then persists whatever the sync changed.

Edge cases:

- `ListInfos` can be null in a save that never went through a rollover. The sync returns early then and does not invent a list, because building it is the rollover's job.
- The sync calls `InitPlayerInfo` so it never dereferences a null `PlayerInfo`. On the same-day path `PlayerInfo` very probably already exists, since building the list calls `GetID`.
- The lookup skips null elements rather than assuming every element is populated.
- A negative `adds` that leaves the bonus below 0 keeps the player listed, as the rollover's `temp != 0` check would. I am not changing that rule here; it is consistent, if odd.

The sync also writes `PlayerShareBonus` into `PlayerInfo.ShareBonus` itself. That is redundant with `PlayerAllShareBonus`, but it is needed on the constructor path, where nothing else has copied it.

With the new lines, the first example gives 12, 10 (player), 9, 7. The second gives 8, 7 (player), 5, 2. After a restart, the same raise produces the same order, because the stale copy is replaced by `PlayerInfo` before sorting.

A later `AddShareQualification(-10)` in the first example removes the player again and leaves 12, 9, 7. Nothing else in the list moves, because every other element keeps its ID and bonus.

What callers notice:

- The list they get from `TodayInfo.ListInfos` now contains the player with their current bonus, in ranked position, after any qualification change and on the next start.
- `PlayerShareBonus`, the earnings figures, `isHadGetReward` and `LastInfo` are untouched.
- The stored format is the same `ShareInfoMgr` under the same key, so saves load as before.

`TodayCreatParts` is not recomputed. The list total may therefore exceed it after a raise, which I accept, since that figure is a daily generated number rather than a constraint on the player.

Comments that become false need mending. The class header says later calls raise qualification and save; it should say the ranked list follows. The comment in `AddShareQualification` says the result is mirrored into `PlayerInfo` and saved; it should mention the list. `TodayShareList`'s header should say that later qualification changes reach the list through the sync rather than a rebuild. The sorting comment moves with the sort.

A test should pin these down:

- Starting from a fresh save, call `AddShareQualification(5)`, reload through `SaveGame.Load<GameShareRed.ShareInfoMgr>("GameModule_ShareBonus")`, and check that `ListInfos` holds exactly one entry with the player's ID and `ShareBonus` 5, and that bonuses never increase along the list.
- A second test calls `AddShareQualification(-5)` and checks that the player's ID is gone while the count of other entries is unchanged.
- A third constructs a new `GameShareRed` on the same day, raises again, and checks that the reloaded entry follows. This covers the relinking after load.

@@ -5,7 +5,8 @@
  * LastInfo and regenerates today's earnings, part counts and ranked list, mostly from
  * UnityEngine.Random. Each regeneration step reads fields written by an earlier one. Later calls
  * raise the player's qualification or mark the daily reward as taken, and each change is saved at
- * once.
+ * once. A change of qualification also updates the player's entry and rank in today's list,
+ * leaving the generated entries as they are.
  */
 using BayatGames.SaveGamePro;
 using System.Collections.Generic;
@@ -86,6 +87,12 @@
             mShareInfoMgr.TodayInfo.isHadGetReward = false;
             Debug.Log("设置:今日可以获得奖励");
         }
+        else
+        {
+            // Same day: the stored list may lag the stored qualification, or hold its own copy
+            // of the player after loading, so the player's entry and rank are brought up to date.
+            SyncPlayerInShareList();
+        }
 
         SaveData();
 
@@ -104,7 +111,7 @@
     {
         
         // A negative adds lowers the stored count. The result is mirrored into PlayerInfo and
-        // saved.
+        // into today's ranked list, then saved.
         PlayerAllShareBonus(adds);
     }
 
@@ -239,6 +246,7 @@
         mShareInfoMgr.TodayInfo.PlayerShareBonus += adds;
         InitPlayerInfo();
         mShareInfoMgr.TodayInfo.PlayerInfo.ShareBonus = mShareInfoMgr.TodayInfo.PlayerShareBonus;
+        SyncPlayerInShareList();
         SaveData();
     }
 
@@ -247,7 +255,8 @@
     {
         // Rebuilds ListInfos from scratch. It adds the player when holding any bonus, then up to
         // listConut generated entries whose bonuses add up toward TodayCreatParts, and sorts them
-        // largest first.
+        // largest first. Later qualification changes reach the list through SyncPlayerInShareList
+        // instead of a rebuild.
         var temp = mShareInfoMgr.TodayInfo.PlayerShareBonus;
         mShareInfoMgr.TodayInfo.ListInfos = new List<ShareBonusPlayerInfo>();
         // Each generated bonus is capped at a tenth of TodayCreatParts, for example 30 when it is
@@ -299,6 +308,63 @@
            
         }
         
+        SortShareList();
+    }
+
+    //同步玩家在今日分红列表中的信息
+    void SyncPlayerInShareList()
+    {
+        // Updates only the player's entry: it is listed whenever the bonus is not 0, as at
+        // rollover, and removed otherwise. The generated entries keep their IDs and bonuses.
+        if (mShareInfoMgr.TodayInfo.ListInfos == null)
+        {
+            return;
+        }
+        InitPlayerInfo();
+        var mPlayer = mShareInfoMgr.TodayInfo.PlayerInfo;
+        mPlayer.ShareBonus = mShareInfoMgr.TodayInfo.PlayerShareBonus;
+        int mIndex = FindPlayerIndex(mPlayer.ID);
+        if (mPlayer.ShareBonus != 0)
+        {
+            if (mIndex < 0)
+            {
+                // Inserted at the front so that, as at rollover, the player stays ahead of
+                // entries with an equal bonus.
+                mShareInfoMgr.TodayInfo.ListInfos.Insert(0, mPlayer);
+            }
+            else
+            {
+                // After a load the list holds its own copy of the player, so it is replaced by
+                // PlayerInfo itself and follows later changes.
+                mShareInfoMgr.TodayInfo.ListInfos[mIndex] = mPlayer;
+            }
+        }
+        else if (mIndex >= 0)
+        {
+            mShareInfoMgr.TodayInfo.ListInfos.RemoveAt(mIndex);
+        }
+        SortShareList();
+    }
+
+    //查找玩家在列表中的位置
+    int FindPlayerIndex(string id)
+    {
+        // Generated IDs come from GetID, which never repeats the player's ID, so at most one
+        // entry matches. Returns -1 when the player is not listed.
+        var mList = mShareInfoMgr.TodayInfo.ListInfos;
+        for (int i = 0; i < mList.Count; i++)
+        {
+            if (mList[i] != null && mList[i].ID == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //分红列表排序
+    void SortShareList()
+    {
         // Sorts in place, largest bonus first. Entries with equal bonuses are never swapped, so
         // they keep their order.
         var count = mShareInfoMgr.TodayInfo.ListInfos.Count; //冒泡排序
